Reading a move-shortcut request from XML into an instance that already holds one can leave a mixture of both. The library path and root names are overwritten at once, but a document the new element does not carry keeps its old value, and an element that fails partway leaves new names beside old documents. For a request that moves things, such a mixture is dangerous. After a successful read, the path, root names and documents should all come from that element, with absent documents null. After a failed read, those five values should be unchanged. Call context handling and the XML format stay as they are.

ReadXml treats the request as five separate values that happen to arrive in one element. It assigns LibraryPath, SourceRootName and DestinationRootName to the properties straight from the attributes, before it has looked at any content. The two documents are assigned later, each only when its child element turns up. Nothing ties these assignments together, so how far the instance has moved to the new request depends on what the element contains and on how far the reader gets.

The first consequence is a stale document. The header comment says that WriteXml leaves out a document element when that document is null, so an element without one of them is a legitimate shape that this class itself produces. Reading it never touches the matching property. On a fresh instance the property is null anyway and all is well, but on an instance that already holds a request the earlier document survives. The same header says that reading replaces any document set before, which is true only for documents that are present.

A concrete case shows the harm. Suppose an instance holds library path LibA, root names Inbox and Archive, and both documents. It then reads an element with LibA replaced by LibB, root names Drafts and Final, and only a source document inside. Today the result is LibB, Drafts, Final, the new source document, and the old destination document that still belongs to Archive. The server's MoveShortcut takes the destination folder from DestinationLibraryDocument.RootName, so that mixture would aim the move at Archive inside LibB, a move that nobody asked for. With the new reading the destination document is null and all five values describe the same element.

The empty element is the shortest form of the same problem. When IsEmptyElement is true, the child loop is skipped altogether, so the attributes are replaced and both old documents stay. What I want there is the new path and names with two null documents, which is what the element says.

The second consequence concerns failure. Take the same starting instance and an element whose source document is followed by stray text. MoveToContent returns Text, the loop ends, and ReadEndElement throws an XmlException because it is not standing on an end tag. By then the path and names are already LibB, Drafts and Final, the source document is new and the destination document is old. A caller that catches the exception holds an object matching neither request. Under the new reading the exception is still thrown, and the instance still says LibA, Inbox and Archive with its two original documents.

There is a finer version of this in the document branches. Each one assigns a blank LibraryDocument to the property first and then calls ReadXml on it, so a document that fails halfway is already reachable through the request. Filling the document before anything else can see it removes that window as well.

The simplest remedy would be to set both document properties to null at the top of ReadXml. That cures the stale document, but it makes the failure case worse in one respect, because a bad element would then wipe the old documents while leaving the new names. Saving the old values and restoring them in a catch block would work too, yet it needs a second list of the same five values and an extra path that is rarely exercised. Collecting into locals and storing them once at the end covers both cases with a single rule.

So the attributes go into local strings, the documents into local variables that start as null, and the properties are written only after ReadEndElement has succeeded. For an empty element there is no end tag to consume, and the store follows directly after the start tag has been read. Both routes meet at the same final call, so neither can forget a value.

I want that final store to be one private method taking all five values, and the constructor to use it as well. The constructor already assigns exactly this set, so sharing the method gives the class one place that defines what a complete request is. If a further value is ever introduced, extending the method's parameters makes the compiler point at both the constructor and the reader. The constructor's signature and the values it ends up storing do not change, so the adapter code that builds the request from two documents and their root names keeps working as it does now.

The child loop moves into a helper that hands back both documents, with null as the starting value of each. Its behaviour towards the input stays the same: children are matched by LocalName, their order does not matter, unknown children are skipped, and a repeated document element means that the last one wins. I considered rejecting duplicates, but input that reads today should go on reading, and strictness about repeats is a separate question. Creating and filling a single document becomes its own small method, since both branches need the same steps.

The call context is the one part I cannot bring under this rule. base.ReadXml runs between the start tag and the documents, and the base class probably stores the context on the instance as it reads it. If a document fails afterwards, the context may therefore already be the new one. Changing that would mean changing the base class, which other request types probably share, so I leave it alone and say so in the header comment instead of letting the promise sound wider than it is.

One more case needs no work but deserves a sentence in the code. When MoveToContent does not find an element, the whole body is skipped and the instance is left as it was. That already fits the idea that values change only after a complete read, and a short comment on ReadXml records that it is deliberate, alongside the point that exceptions from the reader still reach the caller.

Nothing changes for fresh instances read from well-formed elements, which is probably how the serializer uses this class almost every time. The attribute names, element names and written form are not involved, so clients and servers of different ages still understand each other. What a caller can notice is limited to reused instances and failed reads: a document may now be null where an old one used to linger, and a failed read no longer alters the five values.

Tests should start from a filled instance each time. One reads an element with only a source document and expects a null destination; another reads an empty element and expects new names with both documents null. A third feeds an element with stray text after the first document, expects the XmlException, and checks that all five earlier values, including the same document objects, are still there. A fourth puts the destination document ahead of the source one, with an unknown child in between, to pin down that order and unknown elements remain harmless.

@@ -1,8 +1,11 @@
 /*
  * Carries a request to move a shortcut from a source root to a destination root within a library,
  * with source and destination LibraryDocument objects. ReadXml takes the library path and root
- * names from attributes and each document from its named child element, replacing any document set
- * before. WriteXml writes the same shape and leaves out a document element when that document is
+ * names from attributes and each document from its named child element. These five values are
+ * stored together once the element has been read to its end: a document that the element does not
+ * carry becomes null, and an element that cannot be read leaves the earlier values in place. The
+ * call context is read by the base class and is not covered by this.
+ * WriteXml writes the same shape and leaves out a document element when that document is
  * null.
  */
 using Almevan.Shared;
@@ -29,11 +32,7 @@
 		public MoveShortcutParam(CallContext context, string libraryPath, string sourceRootName, LibraryDocument sourceLibraryDocument, string destinationRootName, LibraryDocument destinationLibraryDocument)
 			: base(context)
 		{
-			LibraryPath 				= libraryPath;
-			SourceRootName 				= sourceRootName;
-			SourceLibraryDocument 		= sourceLibraryDocument;
-			DestinationRootName 		= destinationRootName;
-			DestinationLibraryDocument 	= destinationLibraryDocument;
+			SetRequest(libraryPath, sourceRootName, sourceLibraryDocument, destinationRootName, destinationLibraryDocument);
 		}
 
 		public string LibraryPath 				{ get; set; }
@@ -41,6 +40,17 @@
 		public string DestinationRootName 		{ get; set; }
 		public LibraryDocument SourceLibraryDocument { get; set; }
 		public LibraryDocument DestinationLibraryDocument { get; set; }
+
+		// Replaces the request as a whole. Every value is passed, null included, so that nothing of
+		// an earlier request stays behind next to the new one.
+		private void SetRequest(string libraryPath, string sourceRootName, LibraryDocument sourceLibraryDocument, string destinationRootName, LibraryDocument destinationLibraryDocument)
+		{
+			LibraryPath 				= libraryPath;
+			SourceRootName 				= sourceRootName;
+			SourceLibraryDocument 		= sourceLibraryDocument;
+			DestinationRootName 		= destinationRootName;
+			DestinationLibraryDocument 	= destinationLibraryDocument;
+		}
 
 		public override string GetName()
 		{
@@ -70,6 +80,8 @@
 			return null;
 		}
 
+		// When the reader does not find an element, nothing is read and the instance stays as it is.
+		// Exceptions from the reader are passed on to the caller.
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.MoveToContent() == XmlNodeType.Element)
@@ -79,9 +91,12 @@
 				// end tag to read.
 				bool isEmptyElement = reader.IsEmptyElement;
 
-				LibraryPath 			= reader[XML_ATTRIBUTE_LIBRARY_PATH];
-				SourceRootName 			= reader[XML_ATTRIBUTE_SOURCE_ROOT_NAME];
-				DestinationRootName 	= reader[XML_ATTRIBUTE_DESTINATION_ROOT_NAME];
+				string libraryPath 			= reader[XML_ATTRIBUTE_LIBRARY_PATH];
+				string sourceRootName 		= reader[XML_ATTRIBUTE_SOURCE_ROOT_NAME];
+				string destinationRootName 	= reader[XML_ATTRIBUTE_DESTINATION_ROOT_NAME];
+
+				LibraryDocument sourceLibraryDocument 		= null;
+				LibraryDocument destinationLibraryDocument 	= null;
 
 				reader.ReadStartElement();
 
@@ -91,28 +106,13 @@
 					// children, including a late Context, are skipped.
 					base.ReadXml(reader);
 
-					while (reader.MoveToContent() == XmlNodeType.Element)
-					{
-						if (reader.LocalName == XML_ELEMENT_SOURCE_LIBRARY_DOCUMENT)
-						{
-							SourceLibraryDocument = new LibraryDocument();
-
-							SourceLibraryDocument.ReadXml(reader);
-						}
-						else if (reader.LocalName == XML_ELEMENT_DESTINATION_LIBRARY_DOCUMENT)
-						{
-							DestinationLibraryDocument = new LibraryDocument();
-
-							DestinationLibraryDocument.ReadXml(reader);
-						}
-						else 
-						{
-							reader.Skip();
-						}
-					}
+					ReadLibraryDocuments(reader, out sourceLibraryDocument, out destinationLibraryDocument);
 
 					reader.ReadEndElement();
 				}
+
+				// Stored only now, because any of the reads above can throw.
+				SetRequest(libraryPath, sourceRootName, sourceLibraryDocument, destinationRootName, destinationLibraryDocument);
 			}
 		}
 		
@@ -136,5 +136,38 @@
 			}
 		}
 		#endregion
+
+		// Reads the remaining children up to the end tag. A document without an element comes back
+		// as null; when an element is repeated, the last one counts.
+		private static void ReadLibraryDocuments(XmlReader reader, out LibraryDocument sourceLibraryDocument, out LibraryDocument destinationLibraryDocument)
+		{
+			sourceLibraryDocument 		= null;
+			destinationLibraryDocument 	= null;
+
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.LocalName == XML_ELEMENT_SOURCE_LIBRARY_DOCUMENT)
+				{
+					sourceLibraryDocument = ReadLibraryDocument(reader);
+				}
+				else if (reader.LocalName == XML_ELEMENT_DESTINATION_LIBRARY_DOCUMENT)
+				{
+					destinationLibraryDocument = ReadLibraryDocument(reader);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+		}
+
+		private static LibraryDocument ReadLibraryDocument(XmlReader reader)
+		{
+			LibraryDocument document = new LibraryDocument();
+
+			document.ReadXml(reader);
+
+			return document;
+		}
 	}
 }
